The cash-close receipt goes from the notes straight to the footer, so nobody can sign the count on paper, and a difference with no typed note leaves nowhere to explain it. Every printed receipt should have room for two signatures, the person who closed the session (name printed when known) and a reviewer, with space to write any missing name. When some figure does not match and there are no notes, it should also leave room to write the reason, but never on receipts that hide expected figures. It must stay usable on narrow paper. Slightly longer receipts are fine.

Compose stacks the sections of the receipt in one column, and after the notes it goes directly to the footer. The description at the top of the file gives the same order: shift summary, notes and footer. Nothing in that sequence is meant to be filled in by hand. For a paper record of a cash count that is a real gap, because the sheet states figures but gives nobody a place to stand behind them.

The second half of the need is the unexplained difference. The notes section is optional, and the comment in Compose says it adds its own divider only when notes exist. So when a count is off and nobody has typed anything, the paper shows the problem and then moves on. Whoever reviews it has to squeeze an explanation into a margin, and the margins on receipt paper are small.

I put both pieces between the notes and the footer. The reason area belongs right after the notes, since it stands in for them, and the signatures belong after everything being signed. A divider then separates the signatures from the footer. The signature block always prints, so that divider can sit in Compose unconditionally, while the reason area carries its own trailing divider, as the notes do. The comment about avoiding two rules in a row has to cover both optional sections.

I consider making the signatures optional through a constructor argument and decide against it. The factory's "cash-close" entry and the renderer's CreateCashClose both build the document from just a model and options, so a switch there would stay off until someone changed those callers too. The need applies to every printed close, so an unconditional block is simpler. The constructor keeps its shape and both callers compile as they do today; what they get is a longer page.

For the signers I use two roles, "Cerró" and "Revisó". The model already has ClosedByUserName, so the first slot can carry a printed name. I avoid calling that person the cashier, because the one who closes a session may well be a supervisor, and the receipt should not claim a role the data does not give. The second slot has no name to draw on, so it gets a ruled line captioned "Nombre" to be filled in with a pen.

The same fallback covers a missing closer. If ClosedByUserName is null, empty or only spaces, it becomes an empty string and the slot prints the extra name line instead of a blank gap. With a value such as " ana " the name is trimmed to "ana" and printed under the role. Today neither value leads to anything between the notes and the footer; with the change both give a usable slot, and only the way the name gets there differs.

The reason area has three conditions, and the permission one matters most. Showing the area at all tells the holder that something did not match. If CanViewExpected is false, printing it would leak precisely the fact that flag exists to hold back, so the method returns before looking at any variance. A blind receipt therefore looks the same whether the count is right or wrong, apart from the figures the model itself supplies.

It is tempting to test only TotalVariance, but that misses offsetting errors. Suppose CashVariance is -5, one tender has a Variance of 5 and TotalVariance is 0. A check on the total alone would say nothing needs explaining, although money was probably recorded under the wrong payment method. HasAnyVariance looks at the cash figure, the total and each tender line, so this case returns true on the cash figure. With all of them at zero it returns false and the area is skipped.

I write that check as a plain loop over TenderLines. It needs no new import and reads clearly enough for a short list. An empty list simply falls through to false once the cash and total figures are zero. Typed notes suppress the area too, since an explanation has presumably been given already, and a receipt with both would invite two competing versions of the story.

Width drives the arrangement. At 72 mm or more the two slots share a row with a gap of 10 points, which keeps the receipt shorter. Below that they are stacked, because half of a narrow strip is too little for a signature. So a width of 80 gives the side-by-side form and a width of 58 the stacked one. In the paired form a long user name has about half the line and should wrap below its role, without pushing the ruled line out of place, because that line comes first in the slot.

Writing needs real height, and there are two needs. A signature gets 32 points of blank space, or 26 on paper under 54 mm; handwritten text gets 18 or 14. At 72 points to the inch, 32 points is roughly 11 mm and 18 points a little over 6 mm, which a pen can manage. I keep these as small width-based helpers beside LabelWidth, which already branches on _widthMm, so that the tiers remain easy to find together.

The ruled lines reuse the 0.75 thickness and the Rule colour of Divider, but not Divider itself, because its padding of 1 leaves no space to write above it. One visual detail follows from that. The reason area ends in a ruled line and is followed by a divider, and the two could pass for a double rule. I pad the bottom of the block by 4 points; with the column spacing of 2 and the divider's own padding of 1, that leaves 7 points between them.

Both blocks are wrapped in ShowEntire. If the page has a limited height, a heading must not be left at the foot of one page with its lines on the next, and a signature must stay with its role. On a page that grows with its content the wrapper should make no difference. Which of the two applies is probably decided in the page setup code, so I would still check a long receipt there. Each block is short enough that I do not expect it to exceed a page by itself.

Tests should pin down the conditions more than the pixels. The text "FIRMAS" should appear for every model, and the closer's name should appear under it when present. "MOTIVO DE LA DIFERENCIA" should appear for the offsetting case above, and be absent when notes are filled in, when every variance is zero, or when CanViewExpected is false despite a difference. Rendering at 48, 58 and 80 covers each height and both arrangements. Any stored image or page-length comparison for this receipt will have to be refreshed, because every output grows.

@@ -1,8 +1,9 @@
 /*
  * Lays out a cash-close count receipt as a narrow QuestPDF page, driven by a CashCloseReceiptModel
  * and ReceiptRenderOptions. Compose sets the page size, margins and a monospace default style,
- * then stacks header, session data, cash count, other tenders, shift summary, notes and footer in
- * one column with dividers between them. Font sizes, margins and the widths of the amount and
+ * then stacks header, session data, cash count, other tenders, shift summary, notes, a write-in
+ * area for the reason of an unexplained difference, signature lines and footer in one column with
+ * dividers between them. Font sizes, margins, handwriting space and the widths of the amount and
  * label columns all derive from the normalized paper width, so that one value scales the whole
  * layout. Expected amounts and variances print only when the model's CanViewExpected is true, and
  * money uses the options' decimal count.
@@ -62,8 +63,8 @@
                 .FontSize(_baseFont)
                 .FontColor(Colors.Black));
 
-            // No divider follows notes here because ComposeNotes adds its own only when notes
-            // exist, which avoids two rules in a row when notes are blank.
+            // No divider follows notes or the difference reason here because each of them adds its
+            // own only when it prints, which avoids two rules in a row when they are skipped.
             page.Content().Column(col =>
             {
                 col.Spacing(2);
@@ -79,6 +80,9 @@
                 ComposeShiftSummary(col);
                 Divider(col);
                 ComposeNotes(col);
+                ComposeDifferenceReason(col);
+                ComposeSignatures(col);
+                Divider(col);
                 ComposeFooter(col);
             });
         });
@@ -268,6 +272,76 @@
         Divider(col);
     }
 
+    private void ComposeDifferenceReason(ColumnDescriptor col)
+    {
+        // The mere presence of this section reveals that the count did not match, so it needs the
+        // same permission as the expected figures. Typed notes take its place when they exist.
+        if (!_m.CanViewExpected || !string.IsNullOrWhiteSpace(_m.Notes) || !HasAnyVariance())
+        {
+            return;
+        }
+
+        // The bottom padding keeps the last ruled line apart from the divider that follows.
+        col.Item().ShowEntire().PaddingBottom(4).Column(block =>
+        {
+            block.Item().Text("MOTIVO DE LA DIFERENCIA").FontSize(_smallFont).Bold();
+            WritingLine(block, WritingHeight());
+            WritingLine(block, WritingHeight());
+        });
+        Divider(col);
+    }
+
+    /// <summary>
+    /// Checks cash and every tender besides the total, because a shortage in one and an equal
+    /// surplus in another leave a total of zero.
+    /// </summary>
+    private bool HasAnyVariance()
+    {
+        if (_m.CashVariance != 0 || _m.TotalVariance != 0)
+        {
+            return true;
+        }
+
+        foreach (var t in _m.TenderLines)
+        {
+            if (t.Variance != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ComposeSignatures(ColumnDescriptor col)
+    {
+        var closedBy = string.IsNullOrWhiteSpace(_m.ClosedByUserName)
+            ? string.Empty
+            : _m.ClosedByUserName.Trim();
+
+        col.Item().ShowEntire().Column(block =>
+        {
+            block.Item().Text("FIRMAS").FontSize(_smallFont).Bold();
+
+            // Wide paper fits both signatures side by side. Narrower paper stacks them so each
+            // one keeps the full width.
+            if (_widthMm >= 72)
+            {
+                block.Item().Row(row =>
+                {
+                    row.Spacing(10);
+                    row.RelativeItem().Column(slot => SignatureSlot(slot, "Cerró", closedBy));
+                    row.RelativeItem().Column(slot => SignatureSlot(slot, "Revisó", string.Empty));
+                });
+            }
+            else
+            {
+                SignatureSlot(block, "Cerró", closedBy);
+                SignatureSlot(block, "Revisó", string.Empty);
+            }
+        });
+    }
+
     private void ComposeFooter(ColumnDescriptor col)
     {
         col.Item().PaddingTop(3)
@@ -315,6 +389,30 @@
         });
     }
 
+    /// <summary>
+    /// A line to sign on with the role below it, then the printed name. An empty name gives a
+    /// second line where the name can be written by hand.
+    /// </summary>
+    private void SignatureSlot(ColumnDescriptor col, string role, string name)
+    {
+        WritingLine(col, SignatureHeight());
+        col.Item().PaddingTop(1).AlignCenter().Text(role).FontSize(_smallFont).SemiBold();
+
+        if (name.Length > 0)
+        {
+            col.Item().AlignCenter().Text(name).FontSize(_smallFont);
+            return;
+        }
+
+        WritingLine(col, WritingHeight());
+        col.Item().PaddingTop(1).AlignCenter().Text("Nombre").FontSize(_smallFont);
+    }
+
+    private static void WritingLine(ColumnDescriptor col, float blankHeight)
+    {
+        col.Item().PaddingTop(blankHeight).LineHorizontal(0.75f).LineColor(Rule);
+    }
+
     private static void Divider(ColumnDescriptor col)
     {
         col.Item().PaddingVertical(1).LineHorizontal(0.75f).LineColor(Rule);
@@ -337,6 +435,22 @@
     private float LabelWidth()
     {
         return _widthMm < 72 ? 50f : 64f;
+    }
+
+    /// <summary>
+    /// Blank space in points above a line meant for a signature.
+    /// </summary>
+    private float SignatureHeight()
+    {
+        return _widthMm < 54 ? 26f : 32f;
+    }
+
+    /// <summary>
+    /// Blank space in points above a line meant for handwritten text.
+    /// </summary>
+    private float WritingHeight()
+    {
+        return _widthMm < 54 ? 14f : 18f;
     }
 
     private string FormatMoney(decimal value)
